Marriage, divorce, mating and birth messages show a fixed text that never says which pet it is about. A player with several pets cannot tell which one was just divorced or gave birth, even though the server sends the pet's id and often the mate's name too. Please have these messages start with the nickname of the player's pet, followed by the mate's nickname and its owner's name where those are known, for example "Mimi & Lulu (Player7): ...". If the player's own pet cannot be named, the message should read as it does today.

The six messages I care about are the marriage notice, the divorce notice, the divorce reply, the two mating results and the birth notice. Each passes a constant from CatsGameDefines straight to ExceptionWindowShow or ShowOneMessageToScreen. Nothing is substituted into the constant on the way, so whatever wording it holds, it cannot contain the name of the pet concerned.

That matters because most of these are notifications. They arrive when the other side acts, not when the player has just tapped a particular pet. With one pet the text is enough. With three, a divorce notice leaves the player to open each pet and work out which one is now alone. The divorce reply is different, since the player asked for it, but it comes back asynchronously and has the same gap.

The information is already at hand. Every one of these handlers receives myuserdogid. The divorce notification also receives materolename and matedognickname and ignores both. The marriage notification receives the whole mateuserdog record. So this needs no new request and no protocol change, only some use of arguments that are dropped today.

I want one place that builds the names, because six messages that each join strings in their own way would soon differ. AddDogNames takes the ready message, the player's pet id, the mate's nickname and the mate owner's name, and returns the message with a prefix. The handlers then differ only in what they know about the mate, which they express through the arguments they pass.

The other obvious route is to put placeholders into the CatsGameDefines texts and replace them. I decide against it here. Those constants live outside this file, they are probably translated or used in other ways I would have to check, and a placeholder with no known name would leave a hole in the sentence. A prefix made only of names and punctuation works in any language and can simply be left off when nothing is known.

For the player's own pet I look through RoleInfo.DogList for an entry whose UserDogID equals the id from the server. If there is no list or no match, the lookup gives an empty string, and AddDogNames returns the message untouched. I treat an empty nickname the same way, since a message that starts with a bare colon would be worse than the present text.

I also return the plain message when only the mate can be named. A line that opens with the mate's nickname alone would look as if that were the player's own pet, because the first position always belongs to the player's pet. Saying nothing is better than pointing at the wrong animal. The owner's name follows the same logic: it only appears in brackets behind a mate's nickname, never by itself.

The divorce reply is the one case with just ids for the other side. There I look the mate up by targetuserid and targetuserdogid. If the owner is the player, I reuse the own-pet lookup, which covers two pets of one player. Otherwise I search VisitUserRoleInfo.DogList, but only when VisitUserRoleInfo.UserID equals that owner, so a pet of some other visited user cannot lend its name. When neither applies, the message names only the player's pet.

Take the divorce notification with myuserdogid 12, where pet 12 is nicknamed Mimi, matedognickname is Lulu and materolename is Player7. Under the present lines the window shows exactly the Divorce_OTHER_SUCCESS text. Under the new ones it shows "Mimi & Lulu (Player7): " followed by that same text. If no pet in the list has id 12, both versions show the bare constant.

The birth notice carries no mate at all, so I pass empty strings for both mate arguments. For pet 12 the result is "Mimi: " followed by the DogGiveBirth text, where today it is the DogGiveBirth text alone. The marriage notice sits in between: mateuserdog gives a nickname, but the handler only gets mateuserid for the owner, so the result is "Mimi & Lulu: " and then the PROPOSE_SUCCESS text, without brackets.

Robustness needs a little care, because a message that appears today must not vanish through an exception in the naming. The marriage message is guarded only by UIHouse.instance and the birth message only by MyExceptionManager.instance, so neither guarantees that GameData exists. The own-pet and mate lookups therefore check GameData.instance themselves. I read nicknames through Convert.ToString, which accepts a null nickname where calling ToString on it would throw, and the later checks use string.IsNullOrEmpty.

I join the parts by plain concatenation and not with string.Format. Nicknames and role names are player text and may well contain braces, which Format would trip over if they ended up in the format string. Concatenation leaves both the names and the constant exactly as they are.

Nothing else in the handlers has to change. The guards around each message stay, the second argument to ExceptionWindowShow stays true, and fetationresult 1 still leads to the success text while other values lead to the failure text. The dispatcher keeps passing NetMarry.instance to the protocol's Parse, and since the public method signatures are the same, that call compiles as before. What does change for the player is that messages get longer, so it still has to be checked that the message window wraps a long pair of nicknames decently.

A test should pin down the string itself. I would cover the full form with own pet, mate and owner, the form without an owner, the form with only the own pet, and the unchanged constant for an unknown id, an empty nickname and a missing GameData. For the divorce reply, one case should have the visited user equal to targetuserid and one should have a different visited user whose pet happens to carry the same id, which must not be named. One more case should use a nickname with braces and expect it to come through literally.

@@ -35,6 +35,86 @@
     }
 
     /// <summary>
+    /// 查找自己宠物的名字,找不到返回空字符串
+    /// </summary>
+    private static string GetMyDogNickName(int userdogid)
+    {
+        // Some messages are shown even when GameData is absent, so this is checked here and not
+        // left to the handlers.
+        if (GameData.instance != null && GameData.instance.RoleInfo.DogList != null)
+        {
+            foreach (PtCntUserDogInfo dogInfo in GameData.instance.RoleInfo.DogList)
+            {
+                if (dogInfo.UserDogID == userdogid)
+                {
+                    // Convert.ToString accepts a null nickname, where a direct ToString would throw.
+                    return Convert.ToString(dogInfo.NickName);
+                }
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// 根据主人ID和宠物ID查找配偶的名字,找不到返回空字符串
+    /// </summary>
+    private static string GetMateDogNickName(int mateuserid, int mateuserdogid)
+    {
+        if (GameData.instance == null)
+        {
+            return "";
+        }
+
+        // Both partners can belong to the player.
+        if (GameData.instance.RoleInfo.UserID == mateuserid)
+        {
+            return GetMyDogNickName(mateuserdogid);
+        }
+
+        // Other users' pets are only known while that user's data is the visited data.
+        if (GameData.instance.VisitUserRoleInfo.DogList != null && GameData.instance.VisitUserRoleInfo.UserID == mateuserid)
+        {
+            foreach (PtCntUserDogInfo dogInfo in GameData.instance.VisitUserRoleInfo.DogList)
+            {
+                if (dogInfo.UserDogID == mateuserdogid)
+                {
+                    return Convert.ToString(dogInfo.NickName);
+                }
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// 在提示文字前面加上宠物的名字
+    /// </summary>
+    private static string AddDogNames(string message, int myuserdogid, string matedognickname, string materolename)
+    {
+        // The first name always stands for the player's own pet, so without it the message stays
+        // as it is, even if the mate is known.
+        string names = GetMyDogNickName(myuserdogid);
+        if (string.IsNullOrEmpty(names))
+        {
+            return message;
+        }
+
+        if (!string.IsNullOrEmpty(matedognickname))
+        {
+            names += " & " + matedognickname;
+            // The owner is only given together with the mate's name.
+            if (!string.IsNullOrEmpty(materolename))
+            {
+                names += " (" + materolename + ")";
+            }
+        }
+
+        // Plain concatenation keeps braces in player-chosen names as they are.
+        return names + ": " + message;
+    }
+
+    /// <summary>
     /// 主动方收到的申请失败
     /// </summary>
     public void On_LS2C_DogMakeProposalFail(PtKeyValueInfo errinfo, int myuserdogid, int targetuserid, int targetuserdogid, int sessionID)
@@ -174,7 +254,9 @@
         }
         if (UIHouse.instance != null)
         {
-            UIHouse.instance.ExceptionWindowShow(CatsGameDefines.PROPOSE_SUCCESS, true);
+            // The notice carries only the id of the mate's owner, so no owner name is given.
+            string Word = AddDogNames(CatsGameDefines.PROPOSE_SUCCESS, myuserdogid, Convert.ToString(mateuserdog.NickName), "");
+            UIHouse.instance.ExceptionWindowShow(Word, true);
         }
     }
 
@@ -275,7 +357,8 @@
         // This notification only shows a message; no cached pet data is changed here.
         if (UIHouse.instance != null)
         {
-            UIHouse.instance.ExceptionWindowShow(CatsGameDefines.Divorce_OTHER_SUCCESS, true);
+            string Word = AddDogNames(CatsGameDefines.Divorce_OTHER_SUCCESS, myuserdogid, matedognickname, materolename);
+            UIHouse.instance.ExceptionWindowShow(Word, true);
         }
     }
 
@@ -286,7 +369,10 @@
     {
         if (UIHouse.instance != null)
         {
-            UIHouse.instance.ExceptionWindowShow(CatsGameDefines.Divorce_REQUEST_SUCCESS, true);
+            // The reply has only ids, so the mate is named only if its record is cached.
+            string matedognickname = GetMateDogNickName(targetuserid, targetuserdogid);
+            string Word = AddDogNames(CatsGameDefines.Divorce_REQUEST_SUCCESS, myuserdogid, matedognickname, "");
+            UIHouse.instance.ExceptionWindowShow(Word, true);
         }
     }
 
@@ -354,7 +440,8 @@
             // failure message and changes no scene model.
             if (fetationresult == 1)
             {
-                UIHouse.instance.ExceptionWindowShow(CatsGameDefines.COMPULATION_SUCCESS, true);
+                string Word = AddDogNames(CatsGameDefines.COMPULATION_SUCCESS, myuserdogid, matedognickname, materolename);
+                UIHouse.instance.ExceptionWindowShow(Word, true);
                 if (newGameMain.instance.dogList != null)
                 {
                     foreach (newGameMain.SceneDogs xsceneDog in newGameMain.instance.dogList)
@@ -376,7 +463,8 @@
             }
             else
             {
-                UIHouse.instance.ExceptionWindowShow(CatsGameDefines.COMPULATION_FAIL, true);
+                string Word = AddDogNames(CatsGameDefines.COMPULATION_FAIL, myuserdogid, matedognickname, materolename);
+                UIHouse.instance.ExceptionWindowShow(Word, true);
             }
         }
     }
@@ -493,7 +581,9 @@
         // UIHouse and GameData.
         if (MyExceptionManager.instance != null)
         {
-            MyExceptionManager.instance.ShowOneMessageToScreen(CatsGameDefines.DogGiveBirth);
+            // The birth notice says nothing about the mate, so only the player's pet is named.
+            string Word = AddDogNames(CatsGameDefines.DogGiveBirth, myuserdogid, "", "");
+            MyExceptionManager.instance.ShowOneMessageToScreen(Word);
         }
 
         if (UIHouse.instance != null && GameData.instance != null)
